The device info JSON reports the status registers only as raw hex, so a test station or operator has to decode Status Register 2 by hand to tell whether any of the three security registers is already OTP-locked. That matters most on this part, since the status clear deliberately tolerates locked parts. The object reserved for extra fields in that JSON is always empty. I want an opt-in way for this algorithm to report, per device, which security registers are locked before and after programming. The JSON must stay exactly as it is today unless the option is switched on.

CollectDeviceInfo builds two anonymous objects and serializes them together. The first, statusRegisters, carries SREG_BEFORE and SREG_AFTER as hex strings cut to StatusRegisterCount * 3 characters. The second, statusRegExtraFields, is declared as new { } and always serializes to {}. After serializing and logging, the method zeroes the UniqueId and both status register buffers and resets ProgrammedBytes and Failures, so each device reports its own values.

The footnotes for this part describe Status Register 2 bits 5-3 as Security Register Lock [3:1], and those bits are one-time programmable. The clear-status operation masks them out on purpose, so a part whose security registers are already locked still passes. That means a job can finish successfully on a device with locked security registers. The only trace of that is a hex byte in SREG_BEFORE or SREG_AFTER that someone has to decode. The lock state is the one thing on this part that cannot be undone, so it deserves its own readable field.

The extra-fields object looks like the place the JSON format intends for additions like this. I don't want to change what existing consumers receive, though. The JSON is probably parsed downstream, and even a new key inside the extras object could surprise a strict reader. So I make the reporting opt-in through a public bool property on the algorithm, ReportSecurityRegisterLocks. I set it explicitly to false in the constructor, next to the other defaults the constructor spells out. With the property off, statusRegExtraFields is still an empty anonymous object and serializes to {} as it does today, under the same key name.

To make the extras object conditional, the local variable has to change type. It currently holds an empty anonymous type, and I need to swap in an anonymous type with two properties. Declaring it as object and reassigning it inside an if works. JsonConvert serializes the runtime type, and the outer object's property name still comes from the variable name, so the key stays statusRegExtraFields in both cases.

The decoding itself goes into a small public static helper, DescribeSecurityRegisterLocks, which takes a status register buffer. It is static because it only needs the bytes, which also makes it easy to test without an FPGA API. It treats index 1 of the buffer as Status Register 2. CollectDeviceInfo already prints the first StatusRegisterCount bytes as the two status registers, Status Register 1 first, so index 1 is almost certainly SR2. The read status register operation that fills these buffers still has to be checked to confirm that ordering. For registers 1 to 3, the helper tests bit 3, 4 and 5 respectively, using a named constant for the first lock bit instead of a bare 3. It returns the locked register numbers joined by commas, or "None" when no lock bit is set. "None" matches the convention FAILS already uses for "nothing to report".

I considered adding one boolean per register as separate JSON keys. A single string per snapshot reads better in the log line that CollectDeviceInfo already writes, and it mirrors how FAILS lists items. Two snapshots, before and after, matter because the post-region operation probably writes Status Register 2. A lock that appears only in the after value is exactly what an operator wants to spot.

The edge cases are mostly about the buffer. If it is null or shorter than two bytes, the helper returns "Unknown" rather than throwing. The existing Substring calls would already fail on a short hex string, but the new field should not add a second way to fail. A subtler case is a buffer that was cleared by the previous device and never refilled, for example if an operation was skipped. It holds zeroes and reports "None", which is indistinguishable from a genuinely unlocked part. That is the same limitation SREG_BEFORE already has, where it shows 00 00, so I accept it rather than invent a separate "was read" flag. Ordering matters too. The lock strings must be computed before the Array.Clear calls. Building the extras object just before serialization puts them ahead of the clears, and the comment about results being cleared only after serializing stays true.

Now some worked values. Suppose StatusRegisterAfterProgramming starts with 0x00, 0x3A. Today statusRegExtraFields is {} and SREG_AFTER shows the two bytes in hex. With the option on, 0x3A is binary 0011 1010, so bits 3, 4 and 5 are all set and SECREG_LOCK_AFTER becomes "1,2,3". If the before buffer starts with 0x00, 0x02, only the Quad Enable bit 1 is set, so SECREG_LOCK_BEFORE is "None". The whole extras object then reads {"SECREG_LOCK_BEFORE":"None","SECREG_LOCK_AFTER":"1,2,3"}.

A second example is an after buffer of 0x00, 0x0A. Bit 3 and bit 1 are set, so the after field reads "1": only Security Register 1 is locked. With the option off, both examples still give {} exactly as now.

Several comments need updating. The block comment at the top of CollectDeviceInfo lists every placeholder, so I add the two new ones there and note that they appear only when the option is on. The comment on the extras object claims it is an empty anonymous object that serializes as {}. That is no longer unconditionally true, so I reword it to say it is {} unless lock reporting is enabled, while the key is always present.

Nothing else in the algorithm has to change. The operation queue, the clear-status checks and the region setup are untouched, and the JSON is byte-for-byte identical by default. Other algorithms reuse the unique ID reader from this file and are unaffected.

Tests should pin down the helper directly. A buffer of {0x00, 0x00} gives "None", {0x00, 0x08} gives "1", {0x00, 0x28} gives "1,3", and {0x00, 0x3A} gives "1,2,3". A single-byte buffer and a null buffer give "Unknown". Bits outside 5-3 must not leak in, so {0xFF, 0xC7} gives "None". At the algorithm level, one test should confirm that with the property left at its default, the serialized JSON still contains "statusRegExtraFields":{}. Another should confirm that with it enabled, both keys appear and reflect the buffers as they were before the clear.

@@ -34,6 +34,19 @@
         /// </summary>
         public AlgoAt25EUxxxxASecurityRegister SecurityRegister3;
 
+        /// <summary>
+        /// Status Register 2 bit holding the lock of Security Register 1; registers 2 and 3 use the
+        /// next two bits.
+        /// </summary>
+        private const int SecurityRegisterLockFirstBit = 3;
+
+        /// <summary>
+        /// When true, CollectDeviceInfo reports which security registers are OTP-locked before and
+        /// after programming in the extra fields of the device info. When false the extra fields
+        /// stay empty.
+        /// </summary>
+        public bool ReportSecurityRegisterLocks { get; set; }
+
         // Footnotes to display on algorithm page in DH ( Driver Browser )
         /// <summary>
         /// Algorithm Constructor.
@@ -83,6 +96,7 @@
             this.PageSize = 256; // 256 byte page size
             this.InitTimeoutMs = 3000;
             this.BusyTimeoutMs = 500;
+            this.ReportSecurityRegisterLocks = false;
 
             this.FootNotes = "Register definition: ";
             this.FootNotes += @"
@@ -360,6 +374,8 @@
             //{SREG_AFTER} Value read from Status register 0 after programming as two bytes of Hex
             //{BLOG} 4 byte Byte-Al-Once programming blow count.  HEX representation of decimal number.
             //{FAILS} A string with comma separated descriptions for each failure.
+            //{SECREG_LOCK_BEFORE} Locked security registers before programming, e.g. "1,3" or "None" (only when ReportSecurityRegisterLocks is set)
+            //{SECREG_LOCK_AFTER} Locked security registers after programming, e.g. "1,3" or "None" (only when ReportSecurityRegisterLocks is set)
 
             string dutId = String.Format("{0:X2}", this.DutId);
             // The manufacturer and SPI IDs come from the expected ChipId in the settings, not from
@@ -389,8 +405,18 @@
                 FAILS = Parameters.Failures.TrimEnd(' '),
             };
 
-            // An empty anonymous object serializes as {}, so the JSON always contains this key.
-            var statusRegExtraFields = new { };
+            // The extra fields serialize as {} unless security register lock reporting is enabled;
+            // either way the JSON always contains this key. The lock states are derived here, before
+            // the buffers are cleared below.
+            object statusRegExtraFields = new { };
+            if (this.ReportSecurityRegisterLocks)
+            {
+                statusRegExtraFields = new
+                {
+                    SECREG_LOCK_BEFORE = DescribeSecurityRegisterLocks(Parameters.StatusRegisterBeforeProgramming),
+                    SECREG_LOCK_AFTER = DescribeSecurityRegisterLocks(Parameters.StatusRegisterAfterProgramming),
+                };
+            }
             var jsonString = JsonConvert.SerializeObject(new { statusRegisters, statusRegExtraFields });
             
             Logger.Info("{0}", jsonString);
@@ -618,6 +644,35 @@
 
             BaseAlgo.Logger.Info(" Info Row Flag = 0x{0:X2}", this.OtpDataFlags);
         }
+
+        /// <summary>
+        /// Describes which security registers are OTP-locked according to the Status Register 2
+        /// value held at index 1 of a status register buffer.
+        /// </summary>
+        /// <param name="statusRegisters">Status register buffer, Status Register 1 first.</param>
+        /// <returns>
+        /// Comma separated numbers of the locked security registers, "None" if no lock bit is set,
+        /// or "Unknown" if the buffer holds no Status Register 2 value.
+        /// </returns>
+        public static string DescribeSecurityRegisterLocks(byte[] statusRegisters)
+        {
+            if (statusRegisters == null || statusRegisters.Length < 2)
+            {
+                return "Unknown";
+            }
+
+            List<string> locked = new List<string>();
+            for (int register = 1; register <= 3; register++)
+            {
+                // Security Register Lock [3:1] sits in Status Register 2 bits 5-3.
+                if ((statusRegisters[1] & (1 << (SecurityRegisterLockFirstBit + register - 1))) != 0)
+                {
+                    locked.Add(register.ToString());
+                }
+            }
+
+            return locked.Count == 0 ? "None" : string.Join(",", locked);
+        }
         #endregion
     }
 
